The audit behavior is hard to change safely. One method builds the whole stored payload: it drops refused rows, merges facts, masks, names the subject, adds pre-change values and names, and redacts. The order of those steps affects the result, yet it can only be pieced together from scattered comments. The choice of the owning tenant is likewise spelled out in the middle of the handler flow. Restructure this so that each concern stands on its own and the order is readable in one place. Stored entries, their field order and their tenant must stay exactly as they are.

The need here is structural. The payload code starts from the serialized request as a JsonObject called obj and then applies a series of changes to it in a single body: refused rows, handler facts, type-level masks, the subject, the before object, the $names object, and finally AuditSensitivity.RedactByName. Nothing is wrong with any one of them. The trouble is that they share one scope and depend on each other's order, and a reader has to get through all of them to learn what that order is.

The order is a real constraint. Facts are written with obj[name] = ..., so they override whatever the request body had under the same name. Masking comes afterwards, and a fact stored under a redacted name is therefore masked too. RedactByName comes last and sees every field the earlier steps added. Someone who adds a new section at a convenient spot in the middle can break one of these relations without any compiler complaint.

The same awkwardness shows up on a smaller scale in the handler flow. Between building the payload and constructing the AuditEntry there is a declared but unassigned Guid, a three-part condition and two branches, all to answer one question: which tenant owns this entry. That is a rule worth a name of its own, and the flow around it reads better as build the payload, build the entry, log it.

So I want the payload builder to become a short list of calls followed by the final redaction and the return, with one private method per step. The calls are DropRefusedRows, MergeFacts, MaskRedactedProperties, NameSubject, AddBeforeValues and AddReferenceNames. One comment above them says why they stand in that order. The tenant question goes to ResolveAuditTenantId, which the entry construction calls directly.

I considered a list of step objects or delegates that the builder loops over. It would make the order data, but the steps need different inputs: some need the response, one needs only the request type, some need the frame. A uniform signature would hand everything to everyone and hide exactly the dependencies I want to expose. Plain methods with narrow parameters show them, for example that masking needs only the object and a Type.

Moving the steps to a separate class is the other obvious route. It would need the request and response types, or object in their place, and it would widen the surface for a concern that only this behavior has. The behavior is registered as an open generic, typeof(AuditBehavior<,>), in the application's setup, so its constructor and public shape should stay put. Private methods leave both untouched.

Most bodies can move as they are. The one I reshape is the refused-rows step, which today nests a loop inside a count check inside a double type check. As a method of its own it can leave early: once if the response is not an IAuditRowsOutcome or the body has no rows array, and again if no usable refused numbers remain. Both pattern variables are definitely assigned after a guard of the form "is not A a || is not B b", so the rest of the method can use rowsOutcome and rows freely.

A concrete input for that step: the body holds three rows, a, b and c, and the handler reports refused row numbers 2, 2 and 0. Today the zero is filtered out and the set holds only 2, so the loop keeps indexes 0 and 2, rows becomes a and c, and refusedRowCount is 1. The new method computes the same set, passes both guards and writes the same two values. If the reported numbers are only 0 and -1, the set is empty. Today the inner block is skipped, and in the new form the second guard returns. Either way the array is untouched and no refusedRowCount appears.

One odd case is worth preserving on purpose. If the handler refuses row 5 of a three-row body, the set contains 5, nothing in the loop matches it, all three rows are kept and refusedRowCount is still 1. That may or may not be ideal, but it is what gets stored now, and a restructuring is the wrong moment to reinterpret it. The count stays refused.Count, not the number of elements dropped.

For the tenant, take an acting tenant of Guid.Empty and a request whose AuditTenantId holds X. The present branches assign X, and the new method returns X. With an acting tenant T and the same request, the first condition fails and both forms give T. With no acting tenant and an override that carries no value, both fall through to the service's TenantId, which is Guid.Empty. The evaluation also still happens after the payload is built and before UserId is read, because TenantId is the first argument of the AuditEntry.

Field order in the stored JSON deserves the same care, since a JsonObject writes its properties in insertion order. Replacing rows under its existing key and adding refusedRowCount come first, facts next, then a created id where one is added, then $subject, before and $names. The call list keeps that sequence, so the text stays the same and not merely the set of fields. The subject step keeps its own local subjectField, starting from frame.SubjectField, because no later step uses it.

The comments have to move with the code. The section headings become summaries on the methods, and the sentence about a signed-in tenant always owning its entries goes to the tenant method. The remark about redaction by name being the last word stays next to that call, which now sits directly under the list of steps. That is where a future author will look before adding another step, and it tells them the new call belongs above it.

I see no effect on exceptions. The steps run synchronously in the same sequence inside the same call, so a failure in one of them surfaces from the payload builder as before and leaves the later steps undone. The extra calls cost nothing that matters beside serializing the request and writing the entry.

Tests should go through Handle with a fake audit logger and compare the exact payload string, since the new methods are private and their order is the point. Useful cases are the refused numbers 2, 2, 0 over three rows, a refused number beyond the last row, a fact under a redacted name, and a payload that carries $subject, before and $names together. Next to them belong the three tenant combinations above. Each should pass against the present code first, which makes them a fair check that the restructuring changes nothing stored.

@@ -76,19 +76,8 @@
 
             var payload = BuildPayload(request, response, action, frame);
 
-            // With no acting tenant, the request may name the tenant its entry belongs to.
-            Guid auditTenantId;
-            // The override applies only when there is no acting tenant and it carries a value. A
-            // signed-in tenant always owns its entries.
-            if (_tenantService.TenantId == Guid.Empty
-                && request is IAuditTenantOverride tenantOverride
-                && tenantOverride.AuditTenantId is { } overrideTenantId)
-                auditTenantId = overrideTenantId;
-            else
-                auditTenantId = _tenantService.TenantId;
-
             var entry = new AuditEntry(
-                TenantId: auditTenantId,
+                TenantId: ResolveAuditTenantId(request),
                 UserId: _tenantService.UserId,
                 Action: action,
                 Payload: payload,
@@ -103,6 +92,21 @@
             // inherits its facts or names.
             _outcome.End(frame);
         }
+    }
+
+    /// <summary>
+    /// The tenant the entry belongs to. With no acting tenant, the request may name it; a
+    /// signed-in tenant always owns its entries.
+    /// </summary>
+    private Guid ResolveAuditTenantId(TRequest request)
+    {
+        // The override applies only when there is no acting tenant and it carries a value.
+        if (_tenantService.TenantId == Guid.Empty
+            && request is IAuditTenantOverride tenantOverride
+            && tenantOverride.AuditTenantId is { } overrideTenantId)
+            return overrideTenantId;
+
+        return _tenantService.TenantId;
     }
 
     /// <summary>
@@ -156,41 +160,76 @@
         if (JsonNode.Parse(json) is not JsonObject obj)
             return json;
 
-        // Drop the rows the handler refused and record how many were refused.
-        if (response is IAuditRowsOutcome rowsOutcome
-            && obj["rows"] is JsonArray rows)
-        {
-            // Row numbers are 1-based; zero or negative numbers are ignored. A row refused twice
-            // counts once, so refusedRowCount is the count of distinct refused rows.
-            var refused = rowsOutcome.RefusedRowNumbers.Where(r => r > 0).ToHashSet();
-            if (refused.Count > 0)
-            {
-                var kept = new JsonArray();
-                // Row i in the array is row number i + 1, so refusing row 1 drops the first
-                // element.
-                for (var i = 0; i < rows.Count; i++)
-                    if (!refused.Contains(i + 1))
-                        kept.Add(rows[i]?.DeepClone());
-                obj["rows"] = kept;
-                obj["refusedRowCount"] = refused.Count;
-            }
-        }
-
-        // Facts asserted inside the handler merge over the request body.
+        // The order is part of the result: facts are merged before masking so that a fact under
+        // a redacted name is masked, the subject is looked for once the facts are in, and
+        // redaction by name sees every field added before it.
+        DropRefusedRows(obj, response);
+        MergeFacts(obj, frame);
+        MaskRedactedProperties(obj, request.GetType());
+        NameSubject(obj, response, action, frame);
+        AddBeforeValues(obj, frame);
+        AddReferenceNames(obj, frame);
+
+        // Redaction by name is the last word on the stored payload.
+        AuditSensitivity.RedactByName(obj);
+
+        return obj.ToJsonString(AuditSerialization.Options);
+    }
+
+    /// <summary>
+    /// Drop the rows the handler refused and record how many were refused.
+    /// </summary>
+    private static void DropRefusedRows(JsonObject obj, TResponse response)
+    {
+        if (response is not IAuditRowsOutcome rowsOutcome || obj["rows"] is not JsonArray rows)
+            return;
+
+        // Row numbers are 1-based; zero or negative numbers are ignored. A row refused twice
+        // counts once, so refusedRowCount is the count of distinct refused rows.
+        var refused = rowsOutcome.RefusedRowNumbers.Where(r => r > 0).ToHashSet();
+        if (refused.Count == 0)
+            return;
+
+        var kept = new JsonArray();
+        // Row i in the array is row number i + 1, so refusing row 1 drops the first element.
+        for (var i = 0; i < rows.Count; i++)
+            if (!refused.Contains(i + 1))
+                kept.Add(rows[i]?.DeepClone());
+        obj["rows"] = kept;
+        obj["refusedRowCount"] = refused.Count;
+    }
+
+    /// <summary>
+    /// Merge the facts asserted inside the handler over the request body.
+    /// </summary>
+    private static void MergeFacts(JsonObject obj, AuditOutcomeFrame frame)
+    {
         foreach (var (name, value) in frame.Facts)
             obj[name] = AuditSerialization.ToNode(value);
-
-        // Properties the request type marks as redacted are masked when present.
+    }
+
+    /// <summary>
+    /// Mask the properties the request type marks as redacted, when present.
+    /// </summary>
+    private static void MaskRedactedProperties(JsonObject obj, Type requestType)
+    {
         foreach (var (property, mask) in AuditSerialization.RedactedProperties.GetOrAdd(
-                     request.GetType(), AuditSerialization.FindRedactedProperties))
+                     requestType, AuditSerialization.FindRedactedProperties))
         {
             // Masking runs after facts are merged, so a fact under a redacted name is masked as
             // well.
             if (obj.ContainsKey(property))
                 obj[property] = mask;
         }
-
-        // A command that did not ship an id still names the entity it created as its subject.
+    }
+
+    /// <summary>
+    /// Name the subject field under <c>"$subject"</c>. A command that did not ship an id still
+    /// names the entity it created as its subject.
+    /// </summary>
+    private static void NameSubject(JsonObject obj, TResponse response, string action,
+        AuditOutcomeFrame frame)
+    {
         var subjectField = frame.SubjectField;
         // A created id is added only when no subject is set, there is no id in the body, the
         // property is not already present and it maps to a known reference kind.
@@ -208,8 +247,13 @@
 
         if (subjectField is not null)
             obj["$subject"] = subjectField;
-
-        // Pre-change values captured during the command.
+    }
+
+    /// <summary>
+    /// Add the pre-change values captured during the command under <c>"before"</c>.
+    /// </summary>
+    private static void AddBeforeValues(JsonObject obj, AuditOutcomeFrame frame)
+    {
         if (frame.BeforeValues.Count > 0)
         {
             var before = new JsonObject();
@@ -217,8 +261,13 @@
                 before[name] = AuditSerialization.ToNode(value);
             obj["before"] = before;
         }
-
-        // Snapshot the names, when captured.
+    }
+
+    /// <summary>
+    /// Add the snapshotted reference names, when captured, under <c>"$names"</c>.
+    /// </summary>
+    private static void AddReferenceNames(JsonObject obj, AuditOutcomeFrame frame)
+    {
         if (frame.Names.Count > 0)
         {
             var names = new JsonObject();
@@ -235,10 +284,5 @@
             }
             obj["$names"] = names;
         }
-
-        // Redaction by name is the last word on the stored payload.
-        AuditSensitivity.RedactByName(obj);
-
-        return obj.ToJsonString(AuditSerialization.Options);
     }
 }
